Every drawing group is expanded to all of its members when groups are collected, with no way to say otherwise. A group the user has marked as not selectable, an unnamed group left behind by a paste, or one huge group holding half the drawing pulls in its members just like a deliberate small group. Callers should be able to choose that unselectable groups, unnamed groups, and groups above a chosen member count are not expanded, to find out how many groups were passed over in the latest collection, and to return to the defaults in one step. Without any choice made, results must stay exactly as today.

The member ids of a group come from one place, GetGroupEntityIds, and today that is a bare call to GetAllEntityIds on the Group it is given. Whatever the group looks like, the whole member array goes back. The wrappers right after it turn each id into a handle and then a string, and test a map for that key, so every member returned there probably ends up as a key in the map that CollectGroups hands out.

That is the cause of the need. The Group object carries two facts that say how deliberate it is, Selectable and IsAnonymous, and neither is looked at. When a user turns off the selectable state, picking one member in the drawing no longer picks the rest, yet this code still treats the members as belonging together. Unnamed groups are often a by-product of copying and pasting. A very large group has a different problem: one matching entity can draw in hundreds of others.

I want three independent choices, because the three cases have different reasons and a drawing may need only one of them. Two are plain switches and the third is a number. All three start at the value that means no restriction: false, false and 0. Treating 0 as no limit lets the field's natural default keep present behaviour without an initializer.

The choices belong in public static fields. The class already works this way: GetFuncDesccollection is a public static int that is read live by a wrapper. I also know that one caller passes this class only a database and another only a value and a flag, so there is no parameter through which a choice could travel without changing a signature. Extra parameters on GetGroupEntityIds are ruled out too, since wrappers in this class are stored as function pointers whose signature has to match exactly, and this one is probably reached that way.

The filter sits inside GetGroupEntityIds and not at the point where a map entry is written. By the time a key is stored, the code is dealing with handle strings and ids, and the group they came from is out of reach. Here the Group is still in hand, so both properties and the member count are available together. A passed-over group gives an empty ObjectId array and not null, because the code that walks the result probably iterates it directly, and an empty array makes that loop do nothing.

Take an unselectable group of three members. Today GetGroupEntityIds returns three ids. Afterwards, with no setting touched, it still returns those three ids. With LeaveOutUnselectableGroups set to true it returns an array of length 0, and the group is remembered as left out. A selectable group of three members still returns three ids under that same setting.

The limit needs a clear boundary. I read a maximum of 200 as allowing 200, so the comparison is strictly greater than. With MaxGroupMembers at 200, a group of 200 members comes back whole and one of 201 gives an empty array. With 0, or a negative number, the first half of the condition is false, the length is never inspected, and even a group of 5000 members comes back whole as it does now.

A group over the limit is dropped entirely. Returning its first 200 members would be worse than either extreme, because which entities count as grouped would then depend on member order. All or nothing is easier to explain to someone looking at the drawing. The two property checks run before GetAllEntityIds, so a group excluded by kind does not have its members fetched at all.

An entity may sit in more than one group. If one of its groups is left out and another is kept, the kept group still returns it, so it should still be found in the map with the members of the kept group. Only an entity whose every group is left out disappears from the map. Such an entity then looks the same as one that was never grouped, and IdListMapContainsKey answers false for it. The indexer read next to it throws for an absent key, so that check matters slightly more than before, and I say so in its comment.

Silently expanding less than the user expects would be confusing, so a caller needs to know how many groups were passed over. I keep the ids of those groups in a set and expose its count. A plain counter would overstate the figure if the same group were asked for twice, while a set counts it once. CollectGroups empties the set before it forwards to getExceptionHandlingClausesLdsfld, so the figure describes the latest collection and does not grow across runs. It still has to be checked that nothing starts a collection by calling that method directly, since the set would then keep its earlier entries; the ids returned would be right all the same.

Static settings live as long as the process, as the comment on the neighbouring fields already says. A command that switches an option on for one run and forgets it would therefore change every later run. A single reset method gives such a command something to call when it finishes. It leaves the count alone, because a caller may well reset first and report afterwards.

The settings are read at the moment each group is examined. I considered copying them when CollectGroups starts, but then a call that reaches GetGroupEntityIds by another route would work from a stale copy. Reading live has one condition attached, that nobody changes a setting halfway through a collection, and the field comment states it. The same goes for threads: neither the fields nor the set are made safe for concurrent use, which matches the rest of the class.

Some comments become false or incomplete and need mending. The one on GetGroupEntityIds promises the ids of all entities in the group, which now holds only when the group is not left out. CollectGroups has no comment and gains one, since it now does something besides forwarding. The overview at the top mentions group collection without saying that it can be steered, so a sentence goes there as well.

Tests need a drawing with four groups: a named selectable one, a named unselectable one, an unnamed selectable one, and one with more members than the chosen limit. With defaults, all four should contribute and the count should be 0. Each setting alone should remove only the groups it describes, the limit should be tried at exactly the member count and one below it, and an entity shared by a kept and a left-out group should remain grouped. Collecting twice with the same settings should give the same count both times, and after a reset the next collection should match the default one.

@@ -6,7 +6,9 @@
  * exactly one wrapper, so code that reads a slot must cast it back to the identical delegate*
  * signature before calling; a mismatched signature is undefined behavior, not a compile error. The
  * remaining wrappers cover group collection, handle-based deduplication, result item assembly and
- * number formatting.
+ * number formatting. Group collection expands every group by default; the public group settings
+ * can leave out unselectable, unnamed or very large groups, and LeftOutGroupCount tells how many
+ * groups the latest collection passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
         /// </summary>
         public static int GetFuncDesccollection;
         /// <summary>
+        /// When true, a group whose Selectable property is false is not expanded: picking one of
+        /// its members in the drawing does not pick the others, so they are not treated as
+        /// belonging together here either. The default, false, expands such groups.
+        /// </summary>
+        /// <remarks>
+        /// The group settings are read each time a group is examined. Set them before a collection
+        /// starts and leave them alone until it has finished.
+        /// </remarks>
+        public static bool LeaveOutUnselectableGroups;
+        /// <summary>
+        /// When true, an anonymous group, meaning one without a name given by the user, is not
+        /// expanded. The default, false, expands such groups.
+        /// </summary>
+        public static bool LeaveOutUnnamedGroups;
+        /// <summary>
+        /// Largest number of members a group may have and still be expanded. A group with exactly
+        /// this many members is kept; a larger one is left out as a whole, never cut short. Zero,
+        /// the default, and negative values mean no limit.
+        /// </summary>
+        public static int MaxGroupMembers;
+        /// <summary>
         /// Static fields hold one value per process, shared by every caller and every thread, since
         /// none is marked thread-static.
         /// </summary>
@@ -51,6 +74,11 @@
         private static nint[] geometryResetCalls;
         private static nint[] outlineCalls;
         private static nint[] callTableC;
+        /// <summary>
+        /// Ids of the groups passed over since the latest CollectGroups call began. A set, so that
+        /// a group examined twice still counts once.
+        /// </summary>
+        private static readonly HashSet<ObjectId> leftOutGroupIds = new HashSet<ObjectId>();
 
         /// <summary>
         /// Each Init method allocates and writes only its own array, so their order among
@@ -117,7 +145,15 @@
         private static List<getPermissionTypeStoreCategoryInstanceEnumeration.GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit> NewResultList() => new List<getPermissionTypeStoreCategoryInstanceEnumeration.GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit>();
         private static Transaction GetContextTransaction(getPermissionTypeStoreCategoryInstanceEnumeration.getFirstDayOfWeekRefreshed a) => a.getYearMonthPatternGetSerialNumberString;
         private static Database GetContextDatabase(getPermissionTypeStoreCategoryInstanceEnumeration.getFirstDayOfWeekRefreshed a) => a.getIsGlobalTypeDefTokenExceptionFromErrorCode;
-        private static Dictionary<string, List<ObjectId>> CollectGroups(Database a, Transaction b) => getExceptionHandlingClausesLdsfld(a, b);
+        /// <summary>
+        /// Starts a new collection: forgets which groups the previous one left out, then forwards
+        /// database and transaction unchanged to getExceptionHandlingClausesLdsfld.
+        /// </summary>
+        private static Dictionary<string, List<ObjectId>> CollectGroups(Database a, Transaction b)
+        {
+            leftOutGroupIds.Clear();
+            return getExceptionHandlingClausesLdsfld(a, b);
+        }
         /// <summary>
         /// Handle strings serve as set keys. AddToHandleSet checks and inserts in one call, because
         /// HashSet.Add returns false for a string already present; adding the same handle twice
@@ -133,6 +169,10 @@
         private static Handle GetIdHandle(ref ObjectId a) => a.Handle;
         private static string HandleToString(ref Handle a) => a.ToString();
         private static bool HandleSetContains(HashSet<string> a, string b) => a.Contains(b);
+        /// <summary>
+        /// In a group map, false means that the entity is in no expanded group: either it is not
+        /// grouped at all, or the group settings left out every group it belongs to.
+        /// </summary>
         private static bool IdListMapContainsKey(Dictionary<string, List<ObjectId>> a, string b) => a.ContainsKey(b);
         /// <summary>
         /// The indexer throws KeyNotFoundException for an absent key, so this read is only valid
@@ -281,10 +321,48 @@
         private static ObjectId GetEntryValue(ref DBDictionaryEntry a) => a.Value;
         private static bool GroupWrapperEquals(DisposableWrapper a, DisposableWrapper b) => a == b;
         /// <summary>
-        /// Returns the ids of all entities in the group; these are then keyed by handle string
-        /// through GetGroupMemberHandle and GroupHandleToString.
-        /// </summary>
-        private static ObjectId[] GetGroupEntityIds(Group a) => a.GetAllEntityIds();
+        /// Returns the ids of all entities in the group, or an empty array when the group settings
+        /// leave the group out; the ids are then keyed by handle string through
+        /// GetGroupMemberHandle and GroupHandleToString.
+        /// </summary>
+        /// <remarks>
+        /// The kind of group is tested first, so the members of a group left out for its kind are
+        /// never fetched.
+        /// </remarks>
+        private static ObjectId[] GetGroupEntityIds(Group a)
+        {
+            if (IsGroupKindLeftOut(a))
+            {
+                return LeaveOutGroup(a);
+            }
+            ObjectId[] ids = a.GetAllEntityIds();
+            if (IsOverMemberLimit(ids))
+            {
+                return LeaveOutGroup(a);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// With both switches off neither property of the group is read.
+        /// </summary>
+        private static bool IsGroupKindLeftOut(Group a)
+        {
+            if (LeaveOutUnselectableGroups && !a.Selectable)
+            {
+                return true;
+            }
+            return LeaveOutUnnamedGroups && a.IsAnonymous;
+        }
+        private static bool IsOverMemberLimit(ObjectId[] a) => MaxGroupMembers > 0 && a.Length > MaxGroupMembers;
+        /// <summary>
+        /// Remembers the group for LeftOutGroupCount and gives the empty member list that stands
+        /// for it, so code that walks the members simply finds none.
+        /// </summary>
+        private static ObjectId[] LeaveOutGroup(Group a)
+        {
+            leftOutGroupIds.Add(a.ObjectId);
+            return new ObjectId[0];
+        }
         private static Handle GetGroupMemberHandle(ref ObjectId a) => a.Handle;
         private static string GroupHandleToString(ref Handle a) => a.ToString();
         private static bool GroupMapContainsKey(Dictionary<string, List<ObjectId>> a, string b) => a.ContainsKey(b);
@@ -307,5 +385,23 @@
         /// returns false or the walk ends early.
         /// </summary>
         private static void DisposeDictionaryEnumerator(IDisposable a) => a.Dispose();
+        /// <summary>
+        /// Number of different groups that the group settings left out of the latest collection;
+        /// zero while all settings have their defaults. Meant for telling the user that some
+        /// groups were not expanded.
+        /// </summary>
+        public static int LeftOutGroupCount => leftOutGroupIds.Count;
+        /// <summary>
+        /// Puts all group settings back to their defaults, so that the next collection expands
+        /// every group. The settings last as long as the process, so a command that changes them
+        /// for one run should call this when it is done. LeftOutGroupCount keeps its value until
+        /// the next collection starts.
+        /// </summary>
+        public static void ResetGroupSettings()
+        {
+            LeaveOutUnselectableGroups = false;
+            LeaveOutUnnamedGroups = false;
+            MaxGroupMembers = 0;
+        }
     }
 }
